When a relaxation table that uses one common delta table is opened, the view model offers no delta list until a row is selected or the mode is switched, although the common list is already loaded. Loading again also tells bound views nothing, so they can keep showing rows that no longer belong to the view model. After every load, the delta list should match the loaded mode, and bound views should refresh the ratio rows, the common-table setting, the delta list and the ratio label. Selecting rows and switching the mode must work as they do today.

The delta list that the view shows depends on two things: whether the table is in common mode, and which ratio row is selected. The present code works this out in two places, the SelectedRelaxationItems setter and the OneDeltaTable setter. Loading changes both inputs as well, but it never works out the result. It sets oneDeltaTable from UseCommonDeltatTable and stops there, while Init has set actualDeltaRatios to null.

Take a data table with UseCommonDeltatTable true and three common delta rows. After the load, oneDeltaTable is true and commonDeltaRatios holds three items, but ActualDeltaRatios still returns null. The two fields contradict each other, because both setters treat common mode as meaning that the shared list is shown whatever row is selected. With the new lines, the same load ends with ActualDeltaRatios returning the list of three items, before any selection arrives.

The user cannot easily get out of this state through the mode property either. Setting OneDeltaTable to true does nothing, because the setter only acts when the value differs from the field, and the field is already true. Only a selection change, or switching the mode off and on again, brings the common list up. A grid that selects its first row by itself would probably hide the fault, but the view model should not depend on that.

The second half of the problem is notification. The comment in the load says that no change notification is raised, and that is harmless while the object is being constructed, since nobody can have subscribed yet. LoadFromData can also run on an object that is already bound, though, and Init creates new lists for relaxations and commonDeltaRatios. A bound view then keeps the old list objects, and whatever the user types into them goes to rows that the view model no longer holds.

Take a table in row mode with a row selected, and load it again. Today the getter for ActualDeltaRatios returns null afterwards, because the selection is cleared, but no event says so and the delta grid probably still shows the old row's deltas. With the new lines the value is still null, which is correct for no selection, and the view is told to read it again along with Relaxations, OneDeltaTable and ActualRatioString.

The smallest fix would be to copy the common-mode branch into the load. I prefer not to, because the rule would then exist three times, and the missing third copy is exactly what causes the fault now. The two existing copies already differ in form: one relies on an earlier reset to null, the other has an explicit else branch that assigns null. A single private method, UpdateActualDeltaRatios, can state the rule once, and all three paths can call it.

Another option is to have the load go through the OneDeltaTable property instead of the field. That would not work reliably, because the setter skips everything when the value is unchanged. Loading a common-mode table twice would leave the list null on the second load. So the field stays assigned directly, and the load calls the method unconditionally. Its comment has to change, because it would no longer be true that a load raises nothing.

The order inside the load matters. Raising Relaxations may make a bound grid drop its selection and call SelectedRelaxationItems straight away. For that reason all fields, including the delta list, are settled before the first event goes out. If the setter does run in the middle of the four notifications, it sees a complete state and computes the same kind of result. At worst the view hears about the delta list twice, which is harmless.

The separate resets to null in the selection setter and in Init become unnecessary, because the method always assigns the field: the common list in common mode, the selected row's Deltas when there is a row, and null otherwise. An empty selection in row mode therefore still gives null, and in common mode it still gives the shared list. The comment above the reset in the setter has to speak of the row only. I keep the method free of notifications so that the two setters raise the same events in the same order as now, with OneDeltaTable first when the mode changes.

Tests can work with a simple stand-in for the data table. The first should construct the view model with UseCommonDeltatTable true and check that ActualDeltaRatios has the common rows without any selection. The second should do the same with the flag false and expect null. A third should subscribe to property changes, call LoadFromData again, and expect all four names, with the new list already readable inside the handler. Selecting a row, clearing the selection and switching the mode in both directions deserve checks too, since those paths now share the method.

@@ -53,10 +53,9 @@
 		{
 			set
 			{
-				// Both selections are reset first so an empty or null selection leaves no stale
-				// row or delta list behind.
+				// The selected row is reset first so an empty or null selection leaves no stale
+				// row behind.
 				this.actualRatioRelaxation = null;
-				this.actualDeltaRatios = null;
 
 				if (value != null)
 				{
@@ -69,19 +68,7 @@
 					}
 				}
 
-				// In common-table mode the delta grid always shows the shared list, whatever row
-				// is selected.
-				if (this.oneDeltaTable)
-				{
-					this.actualDeltaRatios = this.commonDeltaRatios;
-				}
-				else
-				{
-					if (this.actualRatioRelaxation != null)
-					{
-						this.actualDeltaRatios = this.actualRatioRelaxation.Deltas;
-					}
-				}
+				this.UpdateActualDeltaRatios();
 
 				this.RaisePropertyChanged(nameof(this.ActualDeltaRatios));
 				this.RaisePropertyChanged(nameof(this.ActualRatioString));
@@ -140,22 +127,7 @@
 				if (value != this.oneDeltaTable)
 				{
 					this.oneDeltaTable = value;
-
-					if (this.oneDeltaTable)
-					{
-						this.actualDeltaRatios = this.commonDeltaRatios;
-					}
-					else
-					{
-						if (this.actualRatioRelaxation != null)
-						{
-							this.actualDeltaRatios = this.actualRatioRelaxation.Deltas;
-						}
-						else
-						{
-							this.actualDeltaRatios = null;
-						}
-					}
+					this.UpdateActualDeltaRatios();
 
 					this.RaisePropertyChanged(nameof(this.OneDeltaTable));
 					this.RaisePropertyChanged(nameof(this.ActualDeltaRatios));
@@ -201,8 +173,17 @@
 				id++;
 			}
 
-			// The backing field is set directly, so no change notification is raised during load.
+			// The backing field is set directly because the property setter skips an unchanged
+			// value, while the delta list has to be chosen anew after every load.
 			this.oneDeltaTable = this.dataTable.UseCommonDeltatTable;
+			this.UpdateActualDeltaRatios();
+
+			// The lists are new objects, so bound views have to read everything again. This comes
+			// last because a view may answer by changing the selection.
+			this.RaisePropertyChanged(nameof(this.Relaxations));
+			this.RaisePropertyChanged(nameof(this.OneDeltaTable));
+			this.RaisePropertyChanged(nameof(this.ActualDeltaRatios));
+			this.RaisePropertyChanged(nameof(this.ActualRatioString));
 		}
 
 		/// <summary>
@@ -407,10 +388,27 @@
 			// The per-row delta lists live in each RatioRelaxation, so only the common list needs
 			// creating here.
 			this.relaxations = new List<RatioRelaxation>();
-			this.actualDeltaRatios = null;
 			this.commonDeltaRatios = new List<DeltaRatio>();
 
 			this.actualRatioRelaxation = null;
+		}
+
+		/// <summary>
+		/// Chooses the actual delta list by the table mode and the selected ratio row.
+		/// </summary>
+		private void UpdateActualDeltaRatios()
+		{
+			if (this.oneDeltaTable)
+			{
+				// In common-table mode the delta grid always shows the shared list, whatever row
+				// is selected.
+				this.actualDeltaRatios = this.commonDeltaRatios;
+			}
+			else
+			{
+				// Without a selected row there is no delta list to show.
+				this.actualDeltaRatios = this.actualRatioRelaxation?.Deltas;
+			}
 		}
 	}
 
